A comment, mention or direct message notification that carries neither a conversation nor a task currently lands on the board, which has nothing to do with messages. Clicking one should open the messages view for that business account. All other notifications should lead where they do now.

When a notification offers neither a conversation route nor a task route, the last step of FromNotification picks a view from the type alone. It knows one special case: "vacation_added" gives "team", and every other type gives "board". That catch-all also takes in "task_comment", "mentioned" and "direct_message", the three names IsMessageNotification recognises. So a "direct_message" for account 7 with no conversation and no task produces a target with BusinessAccountId 7 and View "board". The user clicks something about a message and arrives at a board that says nothing about it.

I want the fallback to consult IsMessageNotification before the existing choice, so the same input gives BusinessAccountId 7 and View "messages". Reusing that check matters more than it looks: a second list of type names here could drift from the first, and a message type added later would get only half the treatment. The choice now has three outcomes, so I prefer a small private helper to a nested conditional inside the method. Calling ForConversation is not an option, because it needs a conversation id and there is none to give; inventing one would send the messages view after a conversation that does not exist.

The target therefore leaves ConversationId unset. The messages view opens a conversation only when the target's ConversationId is not null, and the planner selects any non-empty View, so a bare "messages" target should simply show the view. It is still worth checking by hand that this looks sensible with nothing preselected. The account stays on the target, so a notification from another business still carries what the planner compares against its current account.

The order is unchanged: a task id still wins over the fallback, so "mentioned" with task 5 and no conversation keeps going to task 5. Tests should pin that case, each of the three message types with neither id, "vacation_added" still giving "team", and an unknown or null type still giving "board". The comparison is case-sensitive, so "Mentioned" also stays on the board. The comment at the top describes the fallback as team or board only, so it has to mention messages as well.

@@ -1,8 +1,8 @@
 /*
  * Describes where the task planner should navigate: a business account, a view name, and
  * optionally a task, a conversation or a history entity. FromNotification chooses the destination
- * for a notification by checking message types first, then a task, and otherwise falls back to the
- * team or board view.
+ * for a notification by checking message types first, then a task, and otherwise falls back to a
+ * view picked from the notification type: messages, team or board.
  */
 using System;
 
@@ -74,14 +74,23 @@
                 return ForTask(businessAccountId, notification.TaskId.Value);
             }
 
-            // With neither route available, "vacation_added" opens the team view and every other
-            // type opens the board.
-            string view = notification.Type == "vacation_added" ? "team" : "board";
+            // With neither route available, the notification type alone decides the view.
+            string view = GetFallbackView(notification.Type);
             return new TaskPlannerTarget
             {
                 BusinessAccountId = businessAccountId,
                 View = view
             };
+        }
+
+        private static string GetFallbackView(string type)
+        {
+            // A message type without a conversation or a task still belongs in the messages view,
+            // just with no conversation chosen. "vacation_added" opens the team view and every
+            // other type opens the board.
+            if (IsMessageNotification(type)) return "messages";
+
+            return type == "vacation_added" ? "team" : "board";
         }
 
         private static bool IsMessageNotification(string type)
